Card operations on the EMV pad only discover an unusable device late: the operator is looked up and the whole request is prepared before a non-COM device is rejected. Voiding a sale is worse, because its fallback void looks up the port and operator again after the reversal has gone out, so a failure there leaves the void half done. Each operation should settle port first, then operator, before any request is prepared, and both steps of a void should use the same pair. A non-COM device must still raise NotSupportedException, now ahead of any operator or request error. Requests and replies stay the same.

Every operation here has the same shape. It calls Request(payment), which looks up the operator and creates a request object, then calls one builder method on it, and hands the finished dictionary to ProcessRequest. Only inside ProcessRequest, as an argument of the call to the processor, is GetComPort asked for the port. C# evaluates arguments before the call, so the operator lookup and the builder have always finished by the time anyone checks that the device has a COM port at all.

The existing comment says that GetComPort throws NotSupportedException before anything is sent, and that is true. It does not say that the work before that point was wasted, or that it can hide the real cause. If the operator lookup or the builder throws for a payment on a non-COM device, the caller sees that error and never learns that the device itself could not be used.

VoidSale makes the ordering matter more. It sends a reversal, and unless the reply is approved with status text REVERSED or APPROVED STANDIN, it drops that reply and sends a plain void. The second step goes through Request and ProcessRequest from scratch, so both the operator and the port are looked up again in the middle of the operation. The comment on Request even records that the fallback repeats the lookup.

That leaves a gap between the two messages. If the second operator lookup fails, the exception leaves VoidSale after the reversal has been sent and its reply discarded, and the plain void never goes out. If the lookup gives a different answer, the two halves of one void go out under different operators. Neither is likely, but both are avoidable, since nothing in the second step needs an answer that was not already known before the first.

So I want one place that settles the port and then the operator, and hands back something that can send requests with that pair. OpenDevice does this and returns a RequestSender delegate. Since the request can no longer be built before OpenDevice has run, each operation passes a small lambda naming its builder method in place of the finished dictionary. ProcessRequest becomes the single-request form: it opens the device and sends once. VoidSale opens the device itself and sends up to twice.

The smaller alternative is to call GetComPort at the top of each method and leave the rest alone. That fixes the order but repeats a line in seven methods, and the void would still look up its operator twice. A small session class holding port and operator would also work, but a closure carries the two values with less ceremony, and they are only needed for the length of one operation. Two private delegate types give the parameters readable names and avoid a nested generic signature.

I deliberately do not share the request object between the two void steps. Today each step gets a new one, and I have no reason to assume that a builder leaves the object clean for another call. The sender therefore creates a new object per request from the same merchant id and operator id. The lambda for the plain void also runs only when that step is reached, after the reversal's reply has been interpreted, so whatever its builder reads from the payment is read at the same moment as now.

Take a sale on a device that is not a COM device. At present GetOperatorId runs, SaleForSecureDeviceEMV builds a full request, and then GetComPort throws NotSupportedException. With the new order GetComPort throws first, and neither the lookup nor the builder runs. The exception type is the same. The difference a caller can notice is that it now wins over an operator or builder error that would previously have surfaced first.

Now take a void on a COM device where the reversal comes back approved with status text APPROVED. That matches neither accepted text, so the plain void follows. At present this path makes two operator lookups and two port lookups, one of each after the reversal. With the new lines it makes one of each, both before the reversal, and the plain void reuses them. If the text is REVERSED instead, the first reply is returned and only one request is sent, exactly as before.

The public methods keep their signatures, and the constructor still takes only the merchant id, which is what the controller factory passes when it creates this device. The transaction type given to the interpreter is unchanged for every operation, including VoidSale for both void steps, and the sale still passes tipIsEnabled to its builder. The comment about repeating the lookup goes away because it would no longer be true.

A test should pin down the order first: with a non-COM device and a payment whose operator cannot be resolved, every operation should raise NotSupportedException. For the void, it should check that a reversal with an unaccepted status is followed by a plain void on the same port and operator, and that REVERSED and APPROVED STANDIN each stop after one request. The processor and operator lookup are static calls, so the void cases probably need a substitute at a lower level or a test pad.

@@ -36,65 +36,90 @@
 
         public CreditCardPaymentResponse Authorize(Payment payment, IPaymentDevice paymentDevice)
         {
-            return ProcessRequest(payment, CreditCardTransactionType.Auth, Request(payment).PreAuthForSecureDevice(payment), paymentDevice);
+            return ProcessRequest(payment, CreditCardTransactionType.Auth, credit => credit.PreAuthForSecureDevice(payment), paymentDevice);
         }
 
         public CreditCardPaymentResponse Capture(Payment payment, IPaymentDevice paymentDevice)
         {
-            return ProcessRequest(payment, CreditCardTransactionType.Capture, Request(payment).AuthCapture(payment), paymentDevice);
+            return ProcessRequest(payment, CreditCardTransactionType.Capture, credit => credit.AuthCapture(payment), paymentDevice);
         }
 
         public CreditCardPaymentResponse Sale(Payment payment, IPaymentDevice paymentDevice, bool tipIsEnabled)
         {
             // Only the sale passes tipIsEnabled on to its request builder.
-            return ProcessRequest(payment, CreditCardTransactionType.Sale, Request(payment).SaleForSecureDeviceEMV(payment, tipIsEnabled), paymentDevice);
+            return ProcessRequest(payment, CreditCardTransactionType.Sale, credit => credit.SaleForSecureDeviceEMV(payment, tipIsEnabled), paymentDevice);
         }
 
         public CreditCardPaymentResponse Refund(Payment payment, IPaymentDevice paymentDevice)
         {
-            return ProcessRequest(payment, CreditCardTransactionType.Refund, Request(payment).RefundSaleForSecureDeviceEMV(payment), paymentDevice);
+            return ProcessRequest(payment, CreditCardTransactionType.Refund, credit => credit.RefundSaleForSecureDeviceEMV(payment), paymentDevice);
         }
 
         public CreditCardPaymentResponse AdjustCharge(Payment payment, IPaymentDevice paymentDevice)
         {
-            return ProcessRequest(payment, CreditCardTransactionType.AdjustCharge, Request(payment).Adjust(payment), paymentDevice);
+            return ProcessRequest(payment, CreditCardTransactionType.AdjustCharge, credit => credit.Adjust(payment), paymentDevice);
         }
 
         /// <summary>
         /// A reversal first, as the web service does; a plain void when the host does not report it reversed.
+        /// Both steps use the port and operator that are settled before the reversal is sent.
         /// </summary>
         public CreditCardResponse VoidSale(Payment payment, IPaymentDevice paymentDevice)
         {
+            var send = OpenDevice(payment, paymentDevice);
+
             // The first step is a reversal request; its reply is kept only when it is approved
             // with status text REVERSED or APPROVED STANDIN.
-            var response = ProcessRequest(payment, CreditCardTransactionType.VoidSale, Request(payment).VoidSaleReversalForSecureDeviceEMV(payment), paymentDevice);
+            var response = send(CreditCardTransactionType.VoidSale, credit => credit.VoidSaleReversalForSecureDeviceEMV(payment));
             if (response.PaymentInfo.PaymentStatus == AuthorizationStatus.Approved
                 && (response.StatusMsg == "REVERSED" || response.StatusMsg == "APPROVED STANDIN"))
                 return response;
 
             // Any other reply, whether approved with a different status or not approved, is
-            // dropped. A plain void is then sent as a fresh request, and its reply is returned as
-            // is.
-            return ProcessRequest(payment, CreditCardTransactionType.VoidSale, Request(payment).VoidSaleForSecureDeviceEMV(payment), paymentDevice);
+            // dropped. A plain void is then sent as a fresh request on the same port and under the
+            // same operator, and its reply is returned as is.
+            return send(CreditCardTransactionType.VoidSale, credit => credit.VoidSaleForSecureDeviceEMV(payment));
         }
 
         public CreditCardResponse VoidRefund(Payment payment, IPaymentDevice paymentDevice)
         {
-            return ProcessRequest(payment, CreditCardTransactionType.VoidRefund, Request(payment).VoidReturnForSecureDeviceEMV(payment), paymentDevice);
+            return ProcessRequest(payment, CreditCardTransactionType.VoidRefund, credit => credit.VoidReturnForSecureDeviceEMV(payment), paymentDevice);
         }
 
-        private MercuryRequestCredit Request(Payment payment)
+        /// <summary>
+        /// Prepares one request; it is called only once the port and operator are settled.
+        /// </summary>
+        private delegate Dictionary<string, object> RequestBuilder(MercuryRequestCredit credit);
+
+        /// <summary>
+        /// Builds one request, sends it to the opened device and interprets the reply.
+        /// </summary>
+        private delegate CreditCardPaymentResponse RequestSender(CreditCardTransactionType type, RequestBuilder buildRequest);
+
+        /// <summary>
+        /// Settles the port and the operator for one operation, which may send several requests.
+        /// </summary>
+        private RequestSender OpenDevice(Payment payment, IPaymentDevice paymentDevice)
         {
-            // Built anew for each request, so the fallback void repeats the operator lookup.
-            return new MercuryRequestCredit(_merchantId, MercuryOperator.GetOperatorId(payment.UserId));
+            // GetComPort throws NotSupportedException when the device is not a COM device, so it
+            // goes ahead of the operator lookup and of building any request.
+            var comPort = MercuryCreditCardDevice.GetComPort(paymentDevice);
+            var operatorId = MercuryOperator.GetOperatorId(payment.UserId);
+
+            return (type, buildRequest) =>
+            {
+                // The request object is new each time, so a void shares nothing with its reversal
+                // but the port and the operator.
+                var request = buildRequest(new MercuryRequestCredit(_merchantId, operatorId));
+                return MercuryInterpreter.ParseRequestResponse(payment, type,
+                    MercuryProcessor.ProcessCreditTransactionViaPaymentDeviceEMVX(request, comPort));
+            };
         }
 
-        private CreditCardPaymentResponse ProcessRequest(Payment payment, CreditCardTransactionType type, Dictionary<string, object> request, IPaymentDevice paymentDevice)
+        private CreditCardPaymentResponse ProcessRequest(Payment payment, CreditCardTransactionType type, RequestBuilder buildRequest, IPaymentDevice paymentDevice)
         {
-            // GetComPort throws NotSupportedException before anything is sent when the device is
-            // not a COM device.
-            return MercuryInterpreter.ParseRequestResponse(payment, type,
-                MercuryProcessor.ProcessCreditTransactionViaPaymentDeviceEMVX(request, MercuryCreditCardDevice.GetComPort(paymentDevice)));
+            var send = OpenDevice(payment, paymentDevice);
+            return send(type, buildRequest);
         }
     }
 }
